When an insert or update of advance adjustments does not succeed, its records stay queued and go out again with the next save, whichever kind that is. A caller has no way to see or drop them, so someone who corrects an entry and saves again sends both the wrong version and the right one. Callers should be able to tell how many records are waiting, see which ones the last unsuccessful save left behind, and discard one record, those leftovers, or everything and start afresh. Callers who simply save again must get today's behaviour.

The weakness sits in the life of lstEPC. AddObjEPC_TolstEPC queues the finished ObjEPC there and swaps in a new one, and both save methods serialize the whole list. The only thing either save does to the list afterwards is lstEPC.Clear(), and only when response is true. On false, or when something throws before that point, every record stays. That is a sensible default for a plain second attempt, but it is the only behaviour on offer.

The field is declared without an access modifier, so it is private to the class. A form using this class cannot count the queue, look into it or take anything out of it. Once AddObjEPC_TolstEPC has run, ObjEPC already refers to a fresh object, so the caller also loses its easiest handle on the record it has just queued. The one practical way out is to throw the whole instance away and build another, which also loses any good records queued alongside the bad one.

Take a concrete case. The user enters record A with a wrong amount, the caller queues it, and InsertAdvanceTaxAdjustment returns false. The list now holds A. The user corrects the amount, the caller builds and queues A2, and the insert is called again. Under the present lines the byte array is made from A and A2, two records, although only one is wanted. If the data layer accepts them this time, the wrong adjustment is stored next to the right one; if A was the cause of the refusal, the save probably fails again for the same reason.

With the new lines, the first insert copies the queue into lstUnsaved before it serializes, so after the false result lstUnsaved holds A. The caller calls DiscardUnsavedRecords, which removes A from both lists and returns 1. It then queues A2, PendingRecordCount reads 1, and the second insert serializes A2 alone. If the caller does not discard, the count reads 2 and both go out, exactly as they do today.

The second case crosses the two operations. Insert and update read the same list. If an insert of A fails and the user then opens an existing adjustment B and saves it, UpdateAdvanceTaxAdjustment sends A and B together to the update call. A was never meant as an update. I consider having each save drop what the other kind left behind, but nothing in the queue records which operation a record was queued for, and dropping silently would lose data that a caller may be counting on. So the decision stays with the caller, who knows the intention, and the class supplies the means.

The simplest alternative is to clear lstEPC after every save, successful or not. I reject it because a caller that reacts to a false result by calling the same save again relies on the records still being there, and the comment beside the clear states that this is deliberate. Such a caller would suddenly send an empty list. Making lstEPC public is the other short route, but then any form could add to it without going through AddObjEPC_TolstEPC, and the leftovers would still be indistinguishable from records queued later.

That distinction is why I want a second list and not just a method that empties the first. After a failure the caller may already have queued further records before deciding what to do. If A fails and B is queued afterwards, lstEPC holds both while lstUnsaved holds only A, so discarding the leftovers keeps B. A plain count of records sent would also work if new entries always land at the end, but the appending is done by CollectionOfEntityPChild, and its order is something I would have to check. Holding the references themselves needs no such assumption.

The copy has to be taken at the right moment. I place it inside the try, ahead of GetAllEntityPChildByte. If serialization itself throws, the record is quite possibly the culprit, and that is when the caller most needs to find it. If opening the connection throws, nothing was sent, but the save still failed and the records are still waiting. Taking the copy on each pass also keeps it in step with the serialization, which re-reads lstEPC on a Retry pass.

On success both lists are cleared together. Without that, GetUnsavedRecords would go on listing records that are safely stored. A later failure replaces the copy with the whole queue at that point, so A and B are both reported if both were in the failed attempt. The copy therefore always describes the latest unsuccessful save, not a history of them.

One caveat belongs in the documentation of GetUnsavedRecords. An exception can arrive after the bytes have left, when the other side may already have stored the records. The class cannot tell, so unsaved here means that no success was reported, not that nothing was stored. That uncertainty exists today as well; the difference is that a caller who has checked can now drop the record instead of being bound to send it a second time.

For single records, DiscardPendingRecord removes the given object from lstUnsaved and from lstEPC and returns whether it was queued. A record queued after the failure is only in lstEPC, and the removal from lstUnsaved then simply finds nothing. Matching goes through List.Remove, so it is by reference unless EntityPChild defines its own equality, which it probably does not. DiscardUnsavedRecords walks the array returned by GetUnsavedRecords, because the list it comes from shrinks during the loop.

DiscardAllRecords covers the user who abandons the whole entry. Emptying the queue alone would not be enough: the half-built ObjEPC and both entities could still carry field values into the next record. It therefore recreates those three objects as well, which puts the instance back where the constructor leaves it. The other discard methods leave them alone, since the caller may be in the middle of building the corrected version.

Beyond that, only the constructor and a few comments need to follow. The constructor creates the second list, so that GetUnsavedRecords can be called before any save and returns an empty array. The comments that say failed records go out again with the next save become incomplete, so they now mention discarding. The signatures of both saves, their return values and what they pass to the data layer do not change, and a caller that uses none of the new members sends the same bytes as before.

Tests should pin down the default first: queue A, let the insert return false, save again, and expect A to be sent again. Then the new paths: after a failure, queue B, discard the leftovers, and expect a return of 1, a count of 1 and only B in the next save. Further cases are a successful save leaving both the count and the unsaved array empty, an exception from serialization still reporting A as unsaved, and a second DiscardUnsavedRecords returning 0. Since the data layer is called statically, these probably need a stubbed server behind remoteClient.

@@ -3,7 +3,8 @@
  * them to GST_AdvanceAdjustmentR2_DALC for insert or update. It also wraps that class's read
  * queries. The entity fields feed a chain: the master goes into ObjEPC as parent, detail rows are
  * added from DataEntgst_advanceadjustmentR2, and AddObjEPC_TolstEPC queues ObjEPC in lstEPC, which
- * the save methods serialize. Every data method opens the connection on remoteClient, makes one
+ * the save methods serialize. Records that a failed save leaves in lstEPC can be listed and
+ * discarded by the caller. Every data method opens the connection on remoteClient, makes one
  * data-layer call, closes it, and runs again only while the shared Check field equals
  * DialogResult.Retry.
  */
@@ -37,9 +38,16 @@
         /// <summary>
         /// Pending records sent by InsertAdvanceTaxAdjustment and UpdateAdvanceTaxAdjustment.
         /// A successful save clears it, so a second save on the same instance sends only the
-        /// records added after the first.
+        /// records added after the first. A failed save leaves its records here, and they go out
+        /// again with the next save unless one of the Discard methods removes them.
         /// </summary>
         List<EntityPChild> lstEPC;
+        /// <summary>
+        /// The records of lstEPC that the last save tried to send without success. Kept apart from
+        /// lstEPC so that they can be told from records queued after the failure; a successful
+        /// save clears it.
+        /// </summary>
+        List<EntityPChild> lstUnsaved;
 
         /// <summary>
         /// Detail entity read by AddGST_InvoicewiseAdjustment and replaced by a new instance after
@@ -58,6 +66,7 @@
         public GST_AdvanceAdjustmentR2_BLL()
         {
             lstEPC = new List<EntityPChild>();
+            lstUnsaved = new List<EntityPChild>();
             ObjEPC = new EntityPChild();
             DataEntgst_advanceadjustmentMasterR2 = new GST_AdvanceAdjustmentMasterR2();
             DataEntgst_advanceadjustmentR2 = new GST_AdvanceAdjustmentR2();
@@ -84,6 +93,70 @@
             // Must run before a save, because Insert and Update serialize only lstEPC; a record
             // left in ObjEPC is not sent.
             CollectionOfEntityPChild.AddDataTolstEPC(lstEPC, ObjEPC); ObjEPC = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Number of records the next save will send. The record still being built in ObjEPC is not
+        /// counted until AddObjEPC_TolstEPC queues it.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Returns the records that the last save tried to send without success and that are still
+        /// pending; empty when there are none. Unsaved means that no success was reported: after
+        /// an exception the server may still have stored them.
+        /// </summary>
+        public EntityPChild[] GetUnsavedRecords()
+        {
+            return lstUnsaved.ToArray();
+        }
+
+        /// <summary>
+        /// Takes one record out of the queue, so that the next save does not send it. Returns
+        /// false if the record was not pending.
+        /// </summary>
+        public bool DiscardPendingRecord(EntityPChild record)
+        {
+            // A record queued after the failed save is only in lstEPC, so the result of the first
+            // removal does not matter.
+            lstUnsaved.Remove(record);
+            return lstEPC.Remove(record);
+        }
+
+        /// <summary>
+        /// Takes the records left by the last failed save out of the queue and returns how many
+        /// were removed. Records queued since then stay pending.
+        /// </summary>
+        public int DiscardUnsavedRecords()
+        {
+            int discarded = 0;
+            // Walks the returned copy, because every removal also shortens lstUnsaved.
+            foreach (EntityPChild record in GetUnsavedRecords())
+            {
+                if (DiscardPendingRecord(record))
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Empties the queue and drops the record being built, which puts the instance back into
+        /// the state the constructor leaves it in.
+        /// </summary>
+        public void DiscardAllRecords()
+        {
+            lstEPC.Clear();
+            lstUnsaved.Clear();
+            // The half-built record and both entities go too, so that none of their values reach
+            // the next record.
+            ObjEPC = new EntityPChild();
+            DataEntgst_advanceadjustmentMasterR2 = new GST_AdvanceAdjustmentMasterR2();
+            DataEntgst_advanceadjustmentR2 = new GST_AdvanceAdjustmentR2();
         }
 
 
@@ -181,6 +254,9 @@
             {
                 try
                 {
+                    // Copied before anything can throw, so the records of a failed save are known
+                    // whichever step fails.
+                    lstUnsaved = new List<EntityPChild>(lstEPC);
                     // Serialization happens inside the try, so a Retry pass re-reads lstEPC and
                     // sends every record still pending at that moment.
                     byte[] EntityByteObjectOCPChild = CollectionOfEntityPChild.GetAllEntityPChildByte(lstEPC);
@@ -190,9 +266,10 @@
                     response = GST_AdvanceAdjustmentR2_DALC.InsertAdvanceTaxAdjustmentR2(remoteClient, EntityByteObjectOCPChild, out webexception);
                     // Cleared only when the data layer reports success; on false or on an
                     // exception the records stay and go out again with the next save, together
-                    // with any queued since.
+                    // with any queued since, unless the caller discards them first.
                     if (response)
                     {
+                        lstUnsaved.Clear();
                         lstEPC.Clear();
                     }
                     this.CloseConnection(remoteClient);
@@ -314,12 +391,15 @@
                     // Same pending-list flow as InsertAdvanceTaxAdjustment, sent to
                     // UpdateAdvanceTaxAdjustmentR2 instead; records must be queued with
                     // AddObjEPC_TolstEPC beforehand.
+                    lstUnsaved = new List<EntityPChild>(lstEPC);
                     byte[] EntityByteObjectOCPChild = CollectionOfEntityPChild.GetAllEntityPChildByte(lstEPC);
                     bool result = this.OpenConnection(remoteClient, ClientDBName);
                     response = GST_AdvanceAdjustmentR2_DALC.UpdateAdvanceTaxAdjustmentR2(remoteClient, EntityByteObjectOCPChild, out webexception);
-                    // A failed update keeps the records in lstEPC for the next save.
+                    // A failed update keeps the records in lstEPC for the next save, and in
+                    // lstUnsaved so that the caller can discard them.
                     if (response)
                     {
+                        lstUnsaved.Clear();
                         lstEPC.Clear();
                     }
                     this.CloseConnection(remoteClient);
